Toggling the favorite button on an announcement fails badly when the favorite service call does not work. If the request throws, the loading spinner keeps running and the exception escapes an async void handler. If the server reports failure, nothing tells the user the toggle did not happen.

FavoriteItemClicked awaits SetAnnouncmentFavoriteDetail, which starts LoadingIndicator and relies on the caller to stop it. The handler stops the spinner only on the line after the await. So if SetFavoriteAnnouncment throws, for example on a network failure, that line never runs and the spinner spins forever. The exception also leaves an async void event handler, where nothing can observe it, and that usually takes the app down. When the call returns normally but Success is false, the handler quietly does nothing. A user who taps the star sees no change and gets no explanation.

I keep the rule that only a successful result changes IsFavorite and the icon, and handle failure in one spot. The handler is the right place because it owns the spinner-stopping contract and is the last point before the UI. Catching inside SetAnnouncmentFavoriteDetail would hide the difference between a thrown request and a false result, with no gain. The two branches in the handler today are mirror images that differ only in the requested state. I collapse them into one path that requests the opposite of the current flag. It then uses the existing SetFavoriteToolbarItemIcon, which sets the same two icon names the branches wrote by hand.

A try/catch/finally around the await makes the spinner stop in every case. A thrown exception counts the same as an unsuccessful result. On failure the page shows an alert in the same Turkish style and with the same "Tamam" button as the existing YouTube alert. I also note on SetAnnouncmentFavoriteDetail that it does not catch service exceptions itself, so nobody adds a second, conflicting handler there later.

Example: the announcement is not a favorite, and the service throws. Today the spinner keeps running, the icon stays "favorite.png", and the exception escapes. With the change the spinner stops, IsFavorite stays false, the icon is unchanged, and the alert appears. Example: the announcement is a favorite, and the service returns Success true. Both versions set IsFavorite to false and the icon to "favorite.png". A test should cover these three outcomes: success, false result, and exception. For the two failure outcomes it should check that the flag is untouched and the spinner is stopped.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Starts the spinner and leaves stopping it to FavoriteItemClicked. It sends the current
-        /// Id and returns the inner Success flag.
+        /// Id and returns the inner Success flag. Service exceptions are not caught here;
+        /// FavoriteItemClicked handles them.
         /// </summary>
         async Task<bool> SetAnnouncmentFavoriteDetail(bool favoriteType)
         {
@@ -168,29 +169,33 @@
         }
         /// <summary>
         /// Requests the opposite of the current flag. Only a successful result changes the flag and
-        /// the icon.
+        /// the icon. A failed or thrown request leaves both as they are, stops the spinner and
+        /// tells the user with an alert.
         /// </summary>
         async void FavoriteItemClicked(object sender, System.EventArgs e)
         {
-            if (announcmentObject.IsFavorite)
-            {
-                var serviceResult = await SetAnnouncmentFavoriteDetail(false);
+            var newFavoriteState = !announcmentObject.IsFavorite;
+            var serviceResult = false;
+            try
+            {
+                serviceResult = await SetAnnouncmentFavoriteDetail(newFavoriteState);
+            }
+            catch (System.Exception)
+            {
+                serviceResult = false;
+            }
+            finally
+            {
                 LoadingIndicator.IsRunning = false;
-                if (serviceResult)
-                {
-                    announcmentObject.IsFavorite = false;
-                    favoriteItem.Icon = "favorite.png";
-                }
+            }
+            if (serviceResult)
+            {
+                announcmentObject.IsFavorite = newFavoriteState;
+                SetFavoriteToolbarItemIcon(newFavoriteState);
             }
             else
             {
-                var serviceResult = await SetAnnouncmentFavoriteDetail(true);
-                LoadingIndicator.IsRunning = false;
-                if (serviceResult)
-                {
-                    announcmentObject.IsFavorite = true;
-                    favoriteItem.Icon = "favoriteadded.png";
-                }
+                await DisplayAlert("", "Favori işlemi gerçekleştirilemedi, lütfen tekrar deneyin", "Tamam");
             }
         }
 
